The price in the building unlock dialog is coloured only once, when the dialog is filled. If the player's cash changes while it is open, pressing the button can be refused with the price still white, or accepted with it still red. The price colour should match the outcome of every press.

Init sets the colour of FreischaltenButtonCostsLabel from HasEnoughCashForAufwertung, red when cash is short and white otherwise, and that is a one-time snapshot. OnFreischalten asks the wrapper the same question again when the button is pressed, but uses the answer only to decide whether to send the Freischalten event. The two answers can differ when cash moves while the dialog stays open, and then the label contradicts what the press does.

Take a cost of 500 with 800 cash when Init runs and 300 at the press, assuming the wrapper compares those two amounts. Today the label turns white in Init, the press finds too little cash and does not send Freischalten, and the price remains white. With the colour renewed on the press it turns red. The other way round, with 300 at Init and 800 at the press, the price stays red today although the unlock goes through; afterwards it turns white before the event is sent.

I want the red and white rule in one small private method that takes the cash answer, used by both Init and OnFreischalten, so the two cannot drift apart. OnFreischalten should ask the wrapper once and use that single result for both the colour and the branch. Running the whole of Init again on a press would also fix the colour, but it rewrites every text and panel the dialog shows for the sake of one label. Polling every frame would catch changes before a press too, but that is more work than this mismatch calls for, so between presses the colour can still lag behind.

The recolouring belongs before the event is sent, so that a handler that fills the view again has the last word. The condition for sending Freischalten does not change, which matters because the GroundsJobTests script clicks OnFreischalten directly. A test should run Init with enough cash, lower it, press, and expect a red price and no Freischalten event, then raise the cash, press again, and expect white and the event.

@@ -104,8 +104,8 @@
                 this.FreischaltenButtonLabel.text = this.Loca.Get("_INTERFACE_BUTTON_GEBAEUDE_FREISCHALTUNG_RENOVIEREN_");
                 this.FreischaltenButtonCostsLabel.text = wrapper.GetRequiredResourceForAufwertung().Value.ToString();
                 // The cost turns red when cash is short, but the button stays visible;
-                // OnFreischalten checks cash again when the button is pressed.
-                this.FreischaltenButtonCostsLabel.color = !wrapper.HasEnoughCashForAufwertung() ? Color.red : Color.white;
+                // OnFreischalten checks cash and sets the color again when the button is pressed.
+                this.SetCostsColor(wrapper.HasEnoughCashForAufwertung());
 
                 this.FieldPanel.SetActive(true);
                 this.FieldGainPointsLabel.text = new VorzeichenIntLocaVar(wrapper.GetClublevelPunktReward(), true).GetValue();
@@ -126,12 +126,23 @@
             }
         }
 
+        private void SetCostsColor(bool hasEnoughCash)
+        {
+            this.FreischaltenButtonCostsLabel.color = hasEnoughCash ? Color.white : Color.red;
+        }
+
         /// <summary>
         /// Reads the wrapper stored by Init, so Init has to run first.
         /// </summary>
         public void OnFreischalten()
         {
-            if (this.wrapper.HasEnoughCashForAufwertung())
+            var hasEnoughCash = this.wrapper.HasEnoughCashForAufwertung();
+
+            // Cash may have changed since Init, so the cost color has to follow this check.
+            // It is set before the event, so that a handler calling Init again has the last word.
+            this.SetCostsColor(hasEnoughCash);
+
+            if (hasEnoughCash)
             {
                 IoC.Get<IEventSystem>().Notify(new FreischaltungEventPayload(FreischaltungEvents.Freischalten, this.wrapper));
             }
